Shapefile names with four parts, such as "C#F#Fd#BEX" or "C#F#Fd#01", are not parsed at all, so client, farm and field are lost when the features lack those attributes. Accept names that leave out either the group or the type, and keep five-part names working as now.

The file name is only split when it holds at least four separators, whether "#" or "__". A name with three separators skips the block entirely: cltx, frmx and fldx keep whatever the CLIENT, FARM and FIELD attributes gave, and KIDGroup stays "00". So "C#F#Fd#HBE" yields nothing from the name today, although its first three parts sit exactly where the longer form has them. That matters because the caller passes a node's name straight in, and the keys are then probably built without an owner or a field.

I lower the threshold to three separators and settle what the fourth part means. It can be a group without a type or a type without a group, and simply assuming one would be wrong half the time: reading "01" as a type would put a number where an object code belongs. Groups look numeric in this scheme, the default being "00", so a fourth part that parses as a whole number is the group and anything else is the type. Accepting two separators as well is tempting, but such a name says nothing about group or type and is more likely to be an ordinary file name, so I leave it out.

With the new lines "C#F#Fd#HBE" gives client C, farm F, field Fd, group "00" and type HBE. "C#F#Fd#01" gives the same owner and field with group "01" and leaves the type unset. "C#F#Fd#01#BEX" still gives group "01" and type BEX, and a longer name still takes its last part as the type. A trailing separator, as in "C#F#Fd#", makes the type an empty string and leaves the group at its default.

Tests should pin those four names, plus one four-part name using "__". CountSubstring probably counts the way Split divides, but a run such as "____" is worth checking. The comment on the group's default speaks of a fourth part, which is no longer always the group, so it needs rewording too.

@@ -25,7 +25,7 @@
             string cltx = fs.Features[0].GetAttribute("CLIENT")?.Value?.ToString();
             string frmx = fs.Features[0].GetAttribute("FARM")?.Value?.ToString();
             string fldx = fs.Features[0].GetAttribute("FIELD")?.Value?.ToString();
-            // Stays "00" unless the file name gives a fourth part or the ADA case below computes a
+            // Stays "00" unless the file name gives a group part or the ADA case below computes a
             // group.
             string KIDGroup = "00";
             try {
@@ -39,15 +39,23 @@
                     } else {
                         nt = shpName.CountSubstring("__");
                     }
-                    if (nt >= 4) {
+                    if (nt >= 3) {
                         string[] vs = shpName.Contains("#") ? shpName.Split('#') : shpName.Split(new[] { "__" }, StringSplitOptions.None);
                         cltx = vs[0];
                         frmx = vs[1];
                         fldx = vs[2];
-                        KIDGroup = vs[3];
+                        // A name with only four parts leaves out either the group or the type. A
+                        // whole number in fourth place is the group ("C#F#Fd#01"); anything else
+                        // is the type ("C#F#Fd#BEX"), and the group keeps its default.
+                        bool hasGroup = nt >= 4 || int.TryParse(vs[3], out _);
+                        if (hasGroup) {
+                            KIDGroup = vs[3];
+                        }
                         // The type is the last part, so any parts between the fourth and the last
                         // are ignored; the name switch below can still override it.
-                        KIDObjectType = vs[vs.Length - 1];
+                        if (nt >= 4 || !hasGroup) {
+                            KIDObjectType = vs[vs.Length - 1];
+                        }
                     }
                 }
             } catch { }
